Asking for the element name of an event gives null, because events have several names. Code that needs to write an event therefore has nothing to go on. Let it get a fitting name from whether flows enter and leave the event, with existing lookups unchanged.

GetLocalName takes only an ElementType, and its summary states the limit openly: Event has several element names, so it gets null, just like None. The two cases differ, though. None has no name at all, while an event has one that the type alone cannot settle. ElementType.Event falls through to the default branch and comes back as null, whereas ElementType.Lane gives "lane".

What settles the name is the event's place in the flow. BPMN does not let a sequence flow enter a start event or leave an end event, so two facts are enough: whether any flow comes in and whether any goes out. I put this in a separate method, GetEventLocalName, instead of making GetLocalName return a fixed name for Event. A fixed "startEvent" would be wrong for any event that already has an incoming flow. It would also change what the editor gets, since it calls GetLocalName with the type being set and probably relies on null to recognise a type it cannot write.

With no incoming flow the new method gives "startEvent", with or without an outgoing one. An event with no flows at all could be a start or an end, and I choose the start because that leaves it ready to be connected onwards. Incoming without outgoing gives "endEvent". With both, I pick "intermediateThrowEvent" over the catching form, because a catching event needs a trigger definition to be meaningful and a plain throwing one does not. A boundary event depends on the activity it is attached to, which flows cannot reveal, so the summary says it is never returned.

A test should pin all four combinations: false/false and false/true give "startEvent", true/false gives "endEvent", and true/true gives "intermediateThrowEvent". It should also check that GetLocalName still returns null for Event. The summary of GetLocalName should point to the new method, so that whoever meets the null knows where to go. Having the editor use it is a separate step.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// The element name an element of the given type is written with. Event has several element
-        /// names and None has none: for those null is returned.
+        /// names and None has none: for those null is returned. The name of an event is given by
+        /// <see cref="GetEventLocalName"/>.
         /// </summary>
         public static string GetLocalName(ElementType type)
         {
@@ -83,5 +84,20 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// The element name an event is written with, by its place in the flow: nothing may enter
+        /// a start event or leave an end event. An event with no flows at all is a start event.
+        /// Between flows the throwing event is used, as a catching one needs an event definition.
+        /// A boundary event depends on the activity it is attached to and is never returned.
+        /// </summary>
+        public static string GetEventLocalName(bool hasIncoming, bool hasOutgoing)
+        {
+            if (!hasIncoming)
+                return "startEvent";
+            if (!hasOutgoing)
+                return "endEvent";
+            return "intermediateThrowEvent";
+        }
     }
 }
